A main muzzle flash follows the transform it was fired from, but if that transform is destroyed while the flash is still playing, the flash snaps back to the position and direction of the original shot. On a moving pilot it reappears behind the weapon, which looks like a second shot. Such a flash should finish where its attachment last was, facing the way it last faced. Please also offer an EndDetached setting on DraratixMainEffects, off by default, that hides it straight away instead, and a Detached count beside the other counters. Unattached and normally attached flashes must look unchanged.

The need comes from how Draw chooses a pose. While f.muzzle is alive it places the root at the muzzle position and turns the launch rotation by however much the attachment has rotated since firing. When f.muzzle compares equal to null, it falls back to f.origin and f.launch. Those two are written once, in Fire, and never refreshed. The fallback is right for a shot that never had an attachment, but it is also what a flash gets when its attachment is destroyed halfway through, because a destroyed Unity object compares equal to null too.

An example makes the jump concrete. A shot is fired at (0,0,0) along world forward from an attachment at the same place, which then travels to (5,0,0) and yaws by 90 degrees. While the attachment lives, the root sits at (5,0,0) turned 90 degrees. On the first LateUpdate after it is destroyed, the present code puts the root at (0,0,0) with the launch rotation and keeps playing there, five units away and facing the old direction. With a held pose, the same frame leaves the root at (5,0,0) with its 90 degree turn, and the curves run on to the end.

So each flash should remember the pose it was last drawn at, and Draw should only ever use that. I replace origin with heldPosition and heldRotation, plus a following flag that separates a flash which never had an attachment from one that has lost it. A null test on the muzzle cannot tell those apart, and both the setting and the count depend on the difference.

A tempting shortcut is to keep overwriting origin and launch with the current pose and leave the fallback alone. That works for position but not for rotation: launch is the base that the attachment's turn is applied to, so writing the turned value back would apply the turn again on the next frame. Moving attachmentRotation along with it would fix that, but would then chain quaternion products frame after frame and collect rounding. Separate held fields keep launch and attachmentRotation as constants of the shot, and the rotation formula stays the one used today.

The refresh goes in a small method that LateUpdate calls before drawing. It returns true only on the call that discovers the loss, which gives one clear moment to raise Detached and to consult EndDetached. A flash that is already detached when someone turns the setting on simply finishes, since the choice is made when the attachment goes. I think that is easier to explain than a setting that reaches back to flashes already held in place.

The order inside LateUpdate matters. The checks for a missing or dead pilot and for MuzzleDuration come first, and only a flash that survives them is asked about its attachment. When the pilot body goes away its attachments probably go with it, and counting every such flash as detached would make the number useless for spotting weapons that vanish during play. Those flashes are hidden at once, just as they are now, whatever the setting says.

Fire has to seed the held pose, because it calls Draw at age zero without passing through LateUpdate. For an attached shot the position is the attachment's, not the position argument, which matches what Draw does today on that first call. The rotation is simply launch: at the instant of firing, the attachment's rotation times its own inverse cancels out. For an unattached shot the held pose is the passed position and the launch rotation, and nothing refreshes it later, so it stays put exactly as before. A pooled flash that lost its attachment earlier has all of this overwritten when it is taken again, so no stale state carries over.

AttachmentError keeps its meaning. It is measured only while the flash is following, so a held flash does not feed a comparison against a transform that no longer exists. Outside this component, the uses I know of are of the static asset class, its Additive materials and its scale fields, and none of that is touched. Anything reading the existing counters still finds them under the same names.

A test should fire with an attachment, move and turn it, destroy it, and check on the next frame that the root has not moved and Detached is one; a further frame should leave it at one. The same sequence with EndDetached on should find the root inactive. Two controls are worth having: an unattached shot stays at its firing position with Detached at zero, and killing the pilot together with the attachment hides the flash without raising the count.

@@ -22,9 +22,16 @@
 
 [DefaultExecutionOrder(10540)] public sealed class DraratixMainEffects:MonoBehaviour{
  private const int Pool=64;
- private sealed class Flash{public GameObject root;public Transform[] layers;public Renderer[] renderers;public Transform muzzle;public Quaternion launch,attachmentRotation;public Vector3 origin;public float started;public bool active;public MaterialPropertyBlock block=new MaterialPropertyBlock();}
+ // heldPosition and heldRotation are the pose a flash is drawn at. following is true from an attached shot until its
+ // attachment is found destroyed; a shot fired without an attachment never follows.
+ private sealed class Flash{public GameObject root;public Transform[] layers;public Renderer[] renderers;public Transform muzzle;public Quaternion launch,attachmentRotation,heldRotation;public Vector3 heldPosition;public float started;public bool active,following;public MaterialPropertyBlock block=new MaterialPropertyBlock();}
  private readonly Flash[] flashes=new Flash[Pool];private Material[] materials;private Mesh quad;private DraratixPilot pilot;
- public int Pulses,RenderedFrames,CameraVisibleFrames,Dropped,SourceCurveSamples,Merged,PeakActive;
+ /// <summary>
+ /// When set, a flash is hidden as soon as its attachment is destroyed; otherwise it finishes where the attachment
+ /// last was. Read at the moment of the loss, so flashes already held in place are not affected by a later change.
+ /// </summary>
+ public bool EndDetached;
+ public int Pulses,RenderedFrames,CameraVisibleFrames,Dropped,SourceCurveSamples,Merged,PeakActive,Detached;
  public float LargestLayerDimension,MaximumAlpha,AttachmentError;
  /// <summary>
  /// AdditiveBlend checks for the BlendMode.SrcAlpha and BlendMode.One factors set in
@@ -43,6 +50,18 @@
   for(int i=0;i<flashes.Length;i++)flashes[i]=new Flash();
  }
  /// <summary>
+ /// Refreshes the held pose from a living attachment. Returns true only on the call that first finds the attachment
+ /// destroyed; after that the flash no longer follows and its held pose stays as it was.
+ /// </summary>
+ bool LosesAttachment(Flash f){
+  if(!f.following)return false;
+  if(f.muzzle==null){f.following=false;Detached++;return true;}
+  f.heldPosition=f.muzzle.position;
+  // Always turned from the launch rotation, never from the previous held one, so rounding does not build up.
+  f.heldRotation=f.muzzle.rotation*Quaternion.Inverse(f.attachmentRotation)*f.launch;
+  return false;
+ }
+ /// <summary>
  /// A shot the particle component takes as effect 0 counts as the pulse with no pooled flash. Otherwise a flash already
  /// following the same attachment is restarted (Merged) rather than stacked, else a free one is taken; with all 64 busy
  /// the shot is counted in Dropped.
@@ -52,21 +71,34 @@
   // Layers are built on first use and kept: layer 0 is the Muzzle[0] streak quad, the others the MeshEmissions copies of
   // the Muzzle[1] mesh (names ending in 3).
   if(f.root==null){f.root=new GameObject("OriginalMainMuzzleLayers");int count=1+DraratixMainSourceCurves.MeshEmissions;f.layers=new Transform[count];f.renderers=new Renderer[count];for(int j=0;j<count;j++){var go=new GameObject("SourceMainMuzzleNode_"+(j==0?1:3));go.transform.SetParent(f.root.transform,false);go.AddComponent<MeshFilter>().sharedMesh=j==0?quad:DraratixCombatAssets.Meshes[DraratixMainSourceCurves.Muzzle[1].mesh].mesh;var r=f.renderers[j]=go.AddComponent<MeshRenderer>();r.sharedMaterial=materials[j==0?0:1];r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.receiveShadows=false;f.layers[j]=go.transform;}}
-  f.origin=position;f.launch=RoR2.Util.QuaternionSafeLookRotation(direction);f.muzzle=attachment;f.attachmentRotation=attachment==null?Quaternion.identity:attachment.rotation;f.started=Time.time;f.active=true;f.root.SetActive(true);int live=0;foreach(var c in flashes)if(c.active)live++;PeakActive=Mathf.Max(PeakActive,live);Pulses++;Draw(f,0);}
+  f.launch=RoR2.Util.QuaternionSafeLookRotation(direction);f.muzzle=attachment;f.attachmentRotation=attachment==null?Quaternion.identity:attachment.rotation;
+  // An attached flash starts at the attachment, a free one at the shot; neither has turned away from launch yet.
+  f.following=attachment!=null;f.heldPosition=f.following?attachment.position:position;f.heldRotation=f.launch;
+  f.started=Time.time;f.active=true;f.root.SetActive(true);int live=0;foreach(var c in flashes)if(c.active)live++;PeakActive=Mathf.Max(PeakActive,live);Pulses++;Draw(f,0);}
  /// <summary>
  /// The flash follows its attachment, turned by the attachment's rotation change since firing. Source units are drawn at
  /// 0.13168553 x MuzzleScale, the main muzzle size of the particle path; each layer samples 13 curves (position,
  /// rotation, scale, colour) and hides once its node life (60 Hz frames) is over.
  /// </summary>
- void Draw(Flash f,float age){const float scale=DraratixProjectileRules.WorldScale*DraratixMainColor.MuzzleScale;f.root.transform.SetPositionAndRotation(f.muzzle==null?f.origin:f.muzzle.position,f.muzzle==null?f.launch:f.muzzle.rotation*Quaternion.Inverse(f.attachmentRotation)*f.launch);if(f.muzzle!=null)AttachmentError=Mathf.Max(AttachmentError,Vector3.Distance(f.root.transform.position,f.muzzle.position));
+ void Draw(Flash f,float age){const float scale=DraratixProjectileRules.WorldScale*DraratixMainColor.MuzzleScale;f.root.transform.SetPositionAndRotation(f.heldPosition,f.heldRotation);
+  if(f.following)AttachmentError=Mathf.Max(AttachmentError,Vector3.Distance(f.root.transform.position,f.muzzle.position));
   for(int j=0;j<f.layers.Length;j++){var n=DraratixMainSourceCurves.Muzzle[j==0?0:1];bool alive=age<n.life/60f;f.renderers[j].enabled=alive;if(!alive)continue;float percent=age*6000f/n.life;var t=f.layers[j];t.localPosition=DraratixMissileEffectAssets.Position(n,percent)*scale;t.localRotation=(j==0?Quaternion.Euler(0,90,0):Quaternion.AngleAxis((j-1)*360f/(f.layers.Length-1),Vector3.forward))*DraratixMissileEffectAssets.Rotation(n,percent);var s=n.Scale(percent)*scale;if(j==0)s.z=scale;t.localScale=s;
    var d=Vector3.Scale((j==0?quad:DraratixCombatAssets.Meshes[n.mesh].mesh).bounds.size,s);LargestLayerDimension=Mathf.Max(LargestLayerDimension,Mathf.Max(d.x,Mathf.Max(d.y,d.z)));
    var c=DraratixMainColor.Muzzle(n.Color(percent),j>0);MaximumAlpha=Mathf.Max(MaximumAlpha,c.a);f.block.SetColor("_Color",c);f.block.SetColor("_TintColor",c);f.renderers[j].SetPropertyBlock(f.block);SourceCurveSamples+=13;if(f.renderers[j].isVisible)CameraVisibleFrames++;}
   RenderedFrames++;}
  /// <summary>
  /// A flash ends after MuzzleDuration (the longest muzzle node life), or at once when the pilot body is gone or dead.
+ /// With EndDetached it also ends when its attachment is destroyed.
  /// </summary>
- void LateUpdate(){if(!Ready)return;bool owner=pilot!=null&&pilot.Body!=null&&pilot.Body.healthComponent!=null&&pilot.Body.healthComponent.alive;foreach(var f in flashes)if(f.active){float age=Time.time-f.started;if(!owner||age>=DraratixMainSourceCurves.MuzzleDuration){f.active=false;f.root.SetActive(false);continue;}Draw(f,age);}}
+ void LateUpdate(){if(!Ready)return;bool owner=pilot!=null&&pilot.Body!=null&&pilot.Body.healthComponent!=null&&pilot.Body.healthComponent.alive;
+  foreach(var f in flashes)if(f.active){
+   float age=Time.time-f.started;bool over=!owner||age>=DraratixMainSourceCurves.MuzzleDuration;
+   // Only a flash that would still be drawn is checked, so Detached leaves out those ending with the pilot anyway.
+   if(!over&&LosesAttachment(f))over=EndDetached;
+   if(over){f.active=false;f.root.SetActive(false);continue;}
+   Draw(f,age);
+  }
+ }
  /// <summary>
  /// Flashes are only hidden here, not destroyed, so the pool can be reused after re-enabling.
  /// </summary>
